The frame-by-frame walking check, which counts frames walked and stood and asserts the facing, lives inline in the single-dog test. It only ever watches one pet. Nothing shows that two pets in the room each face where they walk.

The talking test relies on the cat coming back as the first animal and the dog as the second, but no check confirms that saved pets return in argument order or with the right skins. It also checks only the dog's stillness while talking.

I want the walking check reusable for any number of pets, and the ordering and both talkers covered.

Today the only place that steps the engine and judges walking is the body of ASavedPetComesBackAndWalksFacingWhereItGoesAndStopsAtEachSpot. For 900 frames it records the pet's x before a step and compares it after. A non-zero dx counts as walking and asserts that animList.transform.localScale.x is 1 for a move right and -1 for a move left. It also counts a frame as standing when track 0 plays "Idle". The final assert needs walked > 60 and stood > 30. The logic is sound, but it is hard-wired to one AnimalBehaviour and one loop, so no other test can ask the same question.

That gap matters because the room is meant to hold several pets, and the Pets helper already accepts any number of kinds. A facing bug that only shows up when more than one pet is updated in the same frame would slip past the current suite. The single-dog test can never see it, and the talking test freezes both pets in place for most of its run.

So I want the walking check as a small option the tests can call: step a given number of frames and watch any set of pets at once. For each pet it reports how many frames it walked and how many it stood on "Idle". I'll make it a static helper, Watch(int frames, params AnimalBehaviour[] pets), that returns an array of (walked, stood) tuples, one per pet in the order given. Inside, every frame first records each pet's x, then calls Engine.Step once, then computes each pet's dx and applies the same facing assert as today. Stepping once per frame for all pets matters. A loop that watched each pet in turn would step the engine several times per frame and break the meaning of "frame".

I keep the facing assert inside the helper rather than returning raw data for the caller to check. That matches how the existing loop fails: on the exact frame the facing is wrong, while Engine state still shows the problem. Returning only counts would lose that. The counts come back as named tuple elements so callers read seen[0].walked instead of an index into an int pair.

The single-dog test then shrinks to one call, Watch(900, pet)[0], deconstructed into walked and stood, followed by the same assert, walked > 60 && stood > 30. Nothing is loosened. The thresholds, the frame count, the facing assert and the "Idle" count are all the same as before, only moved. For example, if the dog moves right by some amount on a frame, dx > 0, walked goes up by one, and localScale.x must equal 1. If it moves left, -1 is expected. If track 0 plays "Idle" that frame, stood goes up. These are exactly the present numbers.

While I'm there, the skin name read pet.animList.skeleton.Skeleton.SkinName appears in the first test and is about to be needed in four more places. A one-line Skin helper next to Moving keeps those asserts short and reads the same way Moving does for the animation name.

The ordering question comes from the Pets helper's own comment. It says Pets(cat, dog) writes catNumber 0 and dogNumber 1, and that the talking test reads w.animals[0] as the cat and w.animals[1] as the dog. Nothing asserts it. If the room rebuilt pets in a fixed kind order instead of by the saved Number, the talking test could still pass, because the two pets are symmetric there. I'll add a test that saves them the other way round, Pets(dog, cat), and checks with Assert.Collection that exactly two pets come back, the first with skin "dog" and the second with "cat". Reversing the order is the point. A test with Pets(cat, dog) would also pass if the room always built cat before dog. With dog first, the present comment predicts dogNumber 0 and catNumber 1, so animals[0] must be the dog.

In the talking test itself I'll pin the same claim directly: cat has skin "cat" and dog has skin "dog" right after they are taken from w.animals. Then, after the step that puts them side by side, the dog must also be Talking, not only the cat. The test name says the pets stand and talk, but today only cat.state is checked at that moment.

The stillness check is also one-sided. Today the loop captures the dog's position and asserts it is unchanged on every frame while the dog talks. I'll also capture the cat's position. On each frame where the cat is still Talking, its position must equal that point. I guard the cat check with cat.state == AnimalState.Talking rather than asserting it for the whole loop. The loop runs until the dog stops talking, and the cat may well finish its side of the dialog a frame earlier and walk off legitimately. Asserting stillness past that point would turn a correct program into a failure. The loop bound stays at 1800 frames, and the closing Walking assert on the dog stays as it is.

The second new test uses Watch on two pets. It builds Pets(cat, dog) and runs Engine.Run(1) as the talking test does. It then places the cat at (-3, 0, 1) and the dog at (3, 0, 2), six units apart, so they do not start side by side. After that it watches both for 1800 frames. Each must walk at least once, and every walking frame of either one has to pass the facing assert. I deliberately ask only for walked > 0, not the > 60 / > 30 thresholds of the single-pet test. Two pets can meet and talk, and the dialog can hold them for a long stretch, since the talking test allows up to 1800 frames. Borrowing the single-pet numbers would make the test depend on how long a random dialog lasts. The valuable part is the per-frame facing check across two pets, and that holds whatever they do.

One edge worth noting: a pet that never moves during the watched frames has walked 0. With the new test that fails plainly on the > 0 assert rather than silently passing a facing check that never ran. Another edge: the tuples are value types, so the helper increments seen[p].walked in place on the array element, which is a variable, rather than on a copy.

I'll also extend the header comment. It now says that several pets can be watched over the same frames and that each must face where it walks, so the description of what the tests step through stays true. No other comment becomes false. The walking explanation moves into the helper's summary with the same wording about localScale.x, and the first test keeps its note that the two thresholds show the pet both walked and stopped. No new imports are needed: tuples, arrays and var are plain C#, and Assert.Collection comes from Xunit, which the file already uses.

@@ -2,7 +2,8 @@
  * Tests adult pets in the room. Pets writes each pet's life stage and position into SavedData,
  * then relaunches on the same data folder, so the room builds the pets from the save. Each test
  * then steps the engine frame by frame and checks positions, states and the Spine animation
- * playing. Taps and drags go through TestGame.Do, either by screen coordinates or by object name.
+ * playing. Several pets can be watched over the same frames, and each must face where it walks.
+ * Taps and drags go through TestGame.Do, either by screen coordinates or by object name.
  */
 using CalneNor;
 using UnityEngine;
@@ -35,29 +36,47 @@
     /// </summary>
     static string Moving(AnimalBehaviour pet) => pet.animList.skeleton.AnimationState.GetCurrent(0).Animation.Name;
 
+    /// <summary>The skin of the pet's skeleton, such as "cat" or "dog".</summary>
+    static string Skin(AnimalBehaviour pet) => pet.animList.skeleton.Skeleton.SkinName;
+
+    /// <summary>
+    /// Steps the engine frame by frame and, for each pet, counts the frames it walked (its x
+    /// changed) and the frames it stood playing "Idle". On every frame a pet walks, its facing
+    /// must match the move: localScale.x is 1 when moving right and -1 when moving left.
+    /// </summary>
+    static (int walked, int stood)[] Watch(int frames, params AnimalBehaviour[] pets)
+    {
+        var seen = new (int walked, int stood)[pets.Length];
+        var x = new float[pets.Length];
+        for (int i = 0; i < frames; i++)
+        {
+            for (int p = 0; p < pets.Length; p++)
+                x[p] = pets[p].transform.position.x;
+            Engine.Step();
+            for (int p = 0; p < pets.Length; p++)
+            {
+                float dx = pets[p].transform.position.x - x[p];
+                if (dx != 0)
+                {
+                    seen[p].walked++;
+                    Assert.Equal(dx > 0 ? 1 : -1, pets[p].animList.transform.localScale.x);
+                }
+                seen[p].stood += Moving(pets[p]) == "Idle" ? 1 : 0;
+            }
+        }
+        return seen;
+    }
+
     [Fact]
     public void ASavedPetComesBackAndWalksFacingWhereItGoesAndStopsAtEachSpot()
     {
         World w = Pets(AnimalTypes.dog);
         // Assert.Single checks that exactly one pet came back and also returns it.
         AnimalBehaviour pet = Assert.Single(w.animals);
-        Assert.Equal("dog", pet.animList.skeleton.Skeleton.SkinName);
-        int walked = 0, stood = 0;
-        // Over 900 frames, any frame where x changed counts as walking. The facing must match the
-        // move: localScale.x is 1 when moving right and -1 when moving left. The two thresholds
-        // show that the pet both walked and stopped.
-        for (int i = 0; i < 900; i++)
-        {
-            float x = pet.transform.position.x;
-            Engine.Step();
-            float dx = pet.transform.position.x - x;
-            if (dx != 0)
-            {
-                walked++;
-                Assert.Equal(dx > 0 ? 1 : -1, pet.animList.transform.localScale.x);
-            }
-            stood += Moving(pet) == "Idle" ? 1 : 0;
-        }
+        Assert.Equal("dog", Skin(pet));
+        // Over 900 frames, any frame where x changed counts as walking, facing where it goes. The
+        // two thresholds show that the pet both walked and stopped.
+        var (walked, stood) = Watch(900, pet)[0];
         Assert.True(walked > 60 && stood > 30);
     }
 
@@ -66,6 +85,8 @@
     {
         World w = Pets(AnimalTypes.cat, AnimalTypes.dog);
         AnimalBehaviour cat = w.animals[0], dog = w.animals[1];
+        Assert.Equal("cat", Skin(cat));
+        Assert.Equal("dog", Skin(dog));
         Engine.Run(1);
         // The two pets are one unit apart in x and 0.2 apart in z, so the next step finds them
         // side by side.
@@ -73,15 +94,44 @@
         dog.transform.position = new Vector3(1, 0, 1.2f);
         Engine.Step();
         Assert.Equal(AnimalState.Talking, cat.state);
-        Vector3 at = dog.transform.position;
+        Assert.Equal(AnimalState.Talking, dog.state);
+        Vector3 at = dog.transform.position, catAt = cat.transform.position;
         // The loop ends when the dog stops talking or after 1800 frames. Until then the dog must
-        // not move, and if it is still talking at the end, the Walking assert fails.
+        // not move, and if it is still talking at the end, the Walking assert fails. The cat must
+        // not move either for as long as it is still talking.
         for (int i = 0; i < 1800 && dog.state == AnimalState.Talking; i++)
         {
             Assert.True(at == dog.transform.position);
+            if (cat.state == AnimalState.Talking)
+                Assert.True(catAt == cat.transform.position);
             Engine.Step();
         }
         Assert.Equal(AnimalState.Walking, dog.state);
+    }
+
+    [Fact]
+    public void SavedPetsComeBackInTheOrderTheyWereSaved()
+    {
+        // The dog is saved first this time, so dogNumber is 0 and catNumber 1, and the room must
+        // rebuild the dog as w.animals[0] and the cat as w.animals[1].
+        World w = Pets(AnimalTypes.dog, AnimalTypes.cat);
+        Assert.Collection(w.animals,
+            first => Assert.Equal("dog", Skin(first)),
+            second => Assert.Equal("cat", Skin(second)));
+    }
+
+    [Fact]
+    public void TwoPetsInTheRoomEachWalkFacingWhereTheyGo()
+    {
+        World w = Pets(AnimalTypes.cat, AnimalTypes.dog);
+        Engine.Run(1);
+        // Six units apart, so they do not start side by side. They may still meet and talk, so
+        // each only has to walk at least once; every frame either walks, it must face that way.
+        w.animals[0].transform.position = new Vector3(-3, 0, 1);
+        w.animals[1].transform.position = new Vector3(3, 0, 2);
+        var seen = Watch(1800, w.animals[0], w.animals[1]);
+        Assert.True(seen[0].walked > 0);
+        Assert.True(seen[1].walked > 0);
     }
 
     [Fact]
